Every revision of a saved batch gets its name by adding the same ending to the parent's name. Revising ramps one after another therefore repeats that ending each time, until the batch names are long and hard to tell apart. A revision of the same kind should show the ending once, with a count for later ones. Names that already repeat it should be tidied at their next revision.

Start builds the name of a revision as original.Name + suffix, without looking at what the parent is already called. That reads well for the first revision and badly for every later one of the same kind, because the parent's name already ends in that suffix. The local reference route makes this ordinary rather than rare: its caller passes a single target.Id, so a user who binds an archive to several ramps probably forks the batch once per ramp, each fork starting from the last.

Take a batch called "Lote" and the suffix " · TTMS local". Today the first revision is "Lote · TTMS local", the second "Lote · TTMS local · TTMS local", and the third carries the ending three times. With the new naming the first is still "Lote · TTMS local", the second becomes "Lote · TTMS local (2)" and the third "Lote · TTMS local (3)". A name saved earlier as "Lote · TTMS local · TTMS local" already stands for two revisions, so its next one is also "Lote · TTMS local (3)".

The smallest remedy would be to skip the suffix when the name already ends in it, but then parent and revision would share a name, and telling them apart is the reason for the suffix. A count keeps each step of a chain distinct and says how many revisions of that kind preceded it. I derive it from the name itself instead of storing a counter in the batch document, because the saved format should not change for a matter of display. Putting the rule in Start, which receives the suffix as an argument, covers every kind of fork that goes through it, so no caller has to change.

The number in brackets must only count when it directly follows the suffix. A user may well call a batch "Lote (3)", and that has to become "Lote (3) · TTMS local", not be taken as a third revision. For the same reason only plain digits above one are accepted; anything else in brackets leaves the name as ordinary text and the suffix is appended as today. A different kind of revision in between also appends normally, so alternating kinds still lengthens the name. I accept that, since the order of the kinds is information and folding it would lose it. Comparisons are ordinal, so the result does not depend on the user's culture.

Only the name changes: the new Id, the pending state and the cleared report fields are assigned as before. Two revisions made separately from one parent still get equal names, as they do now, and the Id separates them. A test should pin down the first, second and third revision in a chain, the folding of an already repeated ending, a user's own bracketed number, and a second kind of suffix following the first. Whether any existing test expects the doubled ending still has to be checked.

@@ -13,7 +13,7 @@
         if (!File.Exists(full)) throw new FileNotFoundException("Guarde primero el lote del que parte la revisión.", full);
         var fork = PrimeJson.Clone(original)!;
         fork.Id = Guid.NewGuid().ToString("N");
-        fork.Name = original.Name + suffix;
+        fork.Name = RevisionName(original.Name, suffix);
         fork.State = "pending"; fork.ReportState = ""; fork.ReportFolder = ""; fork.ReportDetail = "";
         return fork;
     }
@@ -22,6 +22,33 @@
     {
         var full = Path.GetFullPath(parentPath);
         return new ReferenceInputHash(full, TraceabilityService.ComputeFileSha256(full));
+    }
+
+    /// <summary>
+    /// The name of a revision: the suffix appears once and later revisions of the same kind are
+    /// counted after it ("Lote · TTMS local", "Lote · TTMS local (2)", "Lote · TTMS local (3)").
+    /// A suffix already repeated at the end of a saved name is folded into that count.
+    /// </summary>
+    private static string RevisionName(string name, string suffix)
+    {
+        var stem = name;
+        var previous = 0;
+        // A number in brackets is a count only right after the suffix; "Lote (3)" is the user's own name.
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')') && name[..open].EndsWith(suffix, StringComparison.Ordinal)
+            && int.TryParse(name.AsSpan(open + 2, name.Length - open - 3), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number)
+            && number > 1)
+        {
+            stem = name[..open];
+            previous = number - 1;
+        }
+        while (stem.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            stem = stem[..^suffix.Length];
+            previous++;
+        }
+        return previous == 0 ? name + suffix : $"{stem}{suffix} ({previous + 1})";
     }
 
     public static void Reset(PrimeBatchEntry entry)
